The tick type content of project files exists only as four bare string values. Nothing says which of them are enum types, which use a table, or whether some content is a tick type at all, so any reader or writer has to spell out those comparisons itself. Please have the project XML definitions answer these questions and supply the right value when writing. The stored values and existing constant names must stay as they are.

The comment above `Ticks` says that the four constants without a Tag suffix are values compared against element content. That is all the class offers about them. The names suggest two independent choices, ticks or enums and with or without a table, but this structure lives only in the spelling. Code that needs one half of it, for instance whether a table is involved, has to know which two constants to test, and code that writes has to pick one of four by hand. Forgetting one of the pair compiles without complaint.

I want the knowledge to sit beside the values, since this class already owns their spelling. So I add three questions, `IsTickType`, `IsEnumTickType` and `IsTableTickType`, and one function for the other direction, `GetTickType`, which takes the two choices and returns the constant. An enum type would be the more obvious model, but it would introduce a second representation that whatever reads project data has to convert to and from, and the existing constants have to remain anyway. Testing for a suffix such as `_table` would be shorter, yet it would accept any unknown word with that ending, so I compare against the constants themselves.

Take the content "ticks_table". Today it equals `TicksTable` and the class says nothing more about it. With the new functions, `IsTickType` and `IsTableTickType` give true and `IsEnumTickType` gives false. Going the other way, `GetTickType(false, true)` returns `TicksTable`, which is "ticks_table" again, and `GetTickType(false, false)` returns "ticks". The two directions have to agree, because a writer that used a different mapping from the reader would quietly change the meaning of a saved project.

Comparison uses the string equality operator, which is ordinal and case-sensitive. "Ticks" with a capital is therefore not a tick type, and neither is " ticks" with a leading space. Null is safe to pass and gives false from all three questions. I do not trim or fold case: that would accept content which a direct comparison with the constants rejects, and how lenient to be belongs to the code that reads the element. One consequence deserves attention: false from `IsTableTickType` does not mean a plain type, because unknown content also gives false. Code that has to reject bad content should ask `IsTickType` first.

Two comments need attention. The header describes the layout as tags, a blank line and then attributes, which would be incomplete once functions follow the attributes. The comment above `Ticks` should say that the four values are the complete set and point to the functions, so that whoever adds a fifth value knows that they need extending too. No constant changes its name or its text, so existing comparisons and saved projects are unaffected. Code that already compares by hand can move over whenever that suits; this does not require it.

A test should go through all four combinations of the two arguments of `GetTickType` and check that `IsTickType` accepts the result and that the other two questions return exactly the arguments that were passed in. It should also pin down that null, an empty string, "Ticks" and an unknown word ending in `_table` are refused by all three questions. That last case guards against somebody later replacing the comparisons with a suffix test.

@@ -1,6 +1,7 @@
 /*
  * Holds the names of XML items, tags and attributes used when reading and writing project data.
- * The tags come first, then a blank line, then the attributes.
+ * The tags come first, then a blank line, then the attributes. The functions that classify and
+ * choose tick type values follow at the end.
  */
 using System;
 
@@ -13,7 +14,8 @@
         public const string TickTypeTag = "TickType";
         /// <summary>
         /// These four constants have no Tag suffix. They are values compared against element
-        /// content, such as the tick type.
+        /// content, such as the tick type. They are the complete set of tick types; a new value
+        /// must also be added to the tick type functions at the end of this class.
         /// </summary>
         public const string Ticks = "ticks";
         public const string TicksTable = "ticks_table";
@@ -49,5 +51,38 @@
         public const string YAttribute = "Y";
         public const string WidthAttribute = "Width";
         public const string HeightAttribute = "Height";
+
+        /// <summary>
+        /// Tells whether element content is one of the four tick type values. Matching is exact
+        /// and case-sensitive; null is not a tick type.
+        /// </summary>
+        public static bool IsTickType(string content)
+        {
+            return content == Ticks || content == TicksTable || IsEnumTickType(content);
+        }
+
+        /// <summary>
+        /// Tells whether element content is an enum tick type, with or without a table.
+        /// </summary>
+        public static bool IsEnumTickType(string content)
+        {
+            return content == Enums || content == EnumsTable;
+        }
+
+        /// <summary>
+        /// Tells whether element content is a tick type with a table. Unknown content gives false.
+        /// </summary>
+        public static bool IsTableTickType(string content)
+        {
+            return content == TicksTable || content == EnumsTable;
+        }
+
+        /// <summary>
+        /// Returns the tick type value to write for the given combination.
+        /// </summary>
+        public static string GetTickType(bool isEnum, bool isTable)
+        {
+            return isEnum ? (isTable ? EnumsTable : Enums) : (isTable ? TicksTable : Ticks);
+        }
     }
 }
